Reading or setting the date in `DateTimeAtCreation` is harder to follow than it should be. The value sits behind a delegate-backed helper object built for every instance, the empty-attribute default writes to the attribute by a separate route, and the conversion to `DateTimeOffset` skips the public `Value` property. The UTC fallback also converts a time that is already UTC, and type names are qualified in some spots but not others. Simplify the class so there is one obvious path to the date. Public members, conversions, defaults and results must stay exactly as they are.

The class wraps one `IppAttribute` and presents its first value as a date. Today that takes two fields: `_attribute`, and `_property`, an `IppAttributeProperty<DateTimeOffset>` built from two lambdas. The getter lambda calls `GetValueAt` for a `Date` at index 0 and takes its `Value`; the setter lambda calls `Set` with a new `Date`. The public `Value` property then only passes through to `_property.Value`. A C# property already is a getter and setter pair, so the middle object gives nothing here and costs an extra allocation plus two delegates per instance.

The indirection also scatters the knowledge of how a date is stored. The constructor writes `_attribute.Set(new Date(...))` when `ValueCount()` is 0, and the setter lambda a few lines later spells the same write again with a fully qualified `Date`. The conversion to `DateTimeOffset` goes to `value._property.Value` and not to `value.Value`. So there are two spellings of the write and two routes for the read, all meaning the same thing.

I want `Value` itself to hold the two expressions, and everything else in the class to use `Value`. The getter keeps the exact read, including the null-forgiving operator, and the setter keeps the exact write. The constructor assigns `Value` when the attribute is empty, which is safe because `_attribute` is assigned first and the property is not virtual. The other option is to keep `_property` and merely shorten its lambdas, but that leaves the pass-through in place and still builds the helper for every instance.

The one assumption is that `IppAttributeProperty` does nothing beyond calling its two delegates. Its constructor shape suggests so, but I still have to check that it neither caches the getter's result nor raises anything on a write. If it did cache, a direct read would see changes made to the attribute from outside, which would be a difference in results and a reason to stop.

The fallback time is `DateTimeOffset.UtcNow.ToUniversalTime()` in two places. `UtcNow` already has a zero offset, so the second call returns the same instant with the same offset. If the clock reads 2024-03-05T08:00:00+00:00, both the long form and plain `DateTimeOffset.UtcNow` give exactly that. Dropping the call is therefore safe for the empty attribute and for converting a null wrapper.

For an ordinary value, take 2024-03-05T10:00:00+02:00 assigned to `Value`. At present the setter lambda hands `Set` a `Date` built from it, and a later read returns the `Value` of the `Date` at index 0. With the direct property the same constructor argument reaches the same `Set`, and the same index is read back. For a null wrapper, converting to `DateTimeOffset` gives the current UTC time both ways, and converting to `IppAttribute` gives null both ways, so the two ternaries can become null-conditional expressions.

Callers should notice nothing. The collection extension methods named `GetDateTimeAtCreation` construct the wrapper from a default value and add it to the collection, probably through the `IppAttribute` conversion, and that still hands out the wrapped attribute itself. Writing `DateTimeOffset` in place of `System.DateTimeOffset` in the signatures names the same type, since the short form is already used beside it. The header comment does have to change, because it describes a bound `IppAttributeProperty` that will be gone.

A test should pin the behaviour that matters: wrapping an attribute with no values leaves it with one value close to the current UTC time; setting `Value` and then converting to `IppAttribute` shows the new date at index 0; and changing the attribute directly after wrapping is reflected by both `Value` and the `DateTimeOffset` conversion. That last case also guards the assumption about caching. Null conversions in both directions complete the set.

@@ -1,10 +1,10 @@
 /*
  * Wraps the IPP job status attribute "date-time-at-creation" as a typed date value. It can start
  * from an existing IppAttribute, from a DateTimeOffset, or from a lookup in an
- * IppAttributeCollection, and it can be converted back to an IppAttribute or a DateTimeOffset. All
- * reads and writes go through an IppAttributeProperty bound to value index 0 of the wrapped
- * attribute. An attribute that arrives with no values is filled with the current UTC time before
- * the property is bound.
+ * IppAttributeCollection, and it can be converted back to an IppAttribute or a DateTimeOffset. The
+ * wrapped attribute is the only state: all reads and writes of the date go through the Value
+ * property, which works on that attribute directly. An attribute that arrives with no values is
+ * filled with the current UTC time on construction.
  */
 using System;
 using Evritro.Printing.Ipp.Attribute;
@@ -18,7 +18,6 @@
         public const string AttributeName = "date-time-at-creation";
 
         private readonly IppAttribute _attribute;
-        private readonly IppAttributeProperty<System.DateTimeOffset> _property;
 
 
         /// <summary>
@@ -28,14 +27,10 @@
         private DateTimeAtCreation(IppAttribute attribute)
         {
             _attribute = attribute ?? throw new ArgumentNullException("attribute");
-            // Fills an empty attribute with the current UTC time so the getter's read of value 0
-            // always finds a Date.
+            // The Value getter always reads value 0, so an empty attribute is filled with the
+            // current UTC time here.
             if(_attribute.ValueCount()==0)
-                _attribute.Set(new Date(DateTimeOffset.UtcNow.ToUniversalTime()));
-            // The getter reads value 0 as a Date. The setter calls Set with a new Date built from
-            // the value given.
-            _property = new IppAttributeProperty<DateTimeOffset>(() => _attribute.GetValueAt<Evritro.Printing.Ipp.Attribute.Value.Date>(0)!.Value, v => _attribute.Set(new Evritro.Printing.Ipp.Attribute.Value.Date(v)));
-
+                Value = DateTimeOffset.UtcNow;
         }
         
 
@@ -49,10 +44,14 @@
 
         }
 
-        public System.DateTimeOffset Value 
-        { 
-            get => _property.Value; 
-            set => _property.Value = value; 
+        /// <summary>
+        /// The date at value index 0 of the wrapped attribute. Every get reads the attribute
+        /// again. A set calls Set with a new Date built from the value given.
+        /// </summary>
+        public DateTimeOffset Value
+        {
+            get => _attribute.GetValueAt<Date>(0)!.Value;
+            set => _attribute.Set(new Date(value));
         }
 
         public override string ToString()
@@ -74,21 +73,21 @@
             return (attribute != null) ? new DateTimeAtCreation(attribute) : null;
         }
 
-        public static implicit operator DateTimeAtCreation?(System.DateTimeOffset value)
+        public static implicit operator DateTimeAtCreation?(DateTimeOffset value)
         {
             return new DateTimeAtCreation(value);
         }
 
-        public static implicit operator System.DateTimeOffset(DateTimeAtCreation? value)
+        public static implicit operator DateTimeOffset(DateTimeAtCreation? value)
         {
             // Null converts to the current UTC time, not to an exception.
-            return value == null ? DateTimeOffset.UtcNow.ToUniversalTime() : value._property.Value;
+            return value?.Value ?? DateTimeOffset.UtcNow;
         }
         public static implicit operator IppAttribute?(DateTimeAtCreation? value)
         {
             // The wrapped attribute is handed out directly. Edits made later through Value change
             // it wherever it is held.
-            return value == null ? null : value._attribute;
+            return value?._attribute;
         }
     }
 }
